Running `ScriptRunner /D` with no path fails today. The program shows an "Erro" message box saying a sequence has no matching element, which tells the user nothing. When `/D` is given without a path, it should run the .sql files of the current working directory, and the help text should say so. That way the tool can be launched from inside a scripts folder without repeating the folder name.

In `Main`, the `/D` branch passes `args.First(a=>!a.StartsWith("/"))` to `runner.ExecuteFromDirectory`. If every argument starts with a slash, as in `/D /S`, `First` throws `InvalidOperationException`. The comment at the top of `Main` notes that the unhandled-exception handlers catch errors from these `First` calls and show their messages in a message box. So the user gets a generic LINQ message under the "Erro" title and no hint that a path was expected. A directory run has a natural default, the directory the tool was started from, so a missing path does not need to be an error.

I will look up the path argument once with `FirstOrDefault` and fall back to `Environment.CurrentDirectory` in the `/D` branch. `Environment` is in `System`, which is already imported, so no new using is needed. I also treat a blank path as missing. A quoted empty argument (`""`) does not start with a slash, so it would otherwise become the path and be handed to `ExecuteFromDirectory`, which probably rejects it. `string.IsNullOrWhiteSpace` covers both the null and the blank case in one test.

I leave the `/R` branch as it is. A resource run has no sensible default, because it needs both an assembly file and a resource name. Changing how it reads its argument would also change the exception and message a user sees today when the argument is missing. It keeps its own `args.First` call, so its behaviour, including the index error when there is no comma, is unchanged. `/D` still takes precedence over `/R`, and the rest of the comment above the branches stays true. I extend that comment to mention the new default.

The help text lists `/D` with `[path]` in brackets, which already reads as optional. I add a continuation line under it saying that the current directory is used when no path is given, indented to the description column like the other options. That makes the help match the new behaviour.

Examples. With `/D /S`, the present code throws in `First`, and the message box shows "Sequence contains no matching element". With the new code, `ExecuteFromDirectory` receives `Environment.CurrentDirectory`, for example `C:\db\scripts` when the tool is started there, and runs silently. With `/D C:\work\sql /P`, both versions pass `C:\work\sql`. With `/D ""`, the present code passes an empty string, and the new code passes the current directory. A test should pin down three things: the default for the no-path and blank-path cases, the unchanged explicit-path case, and that `/R` without a path still fails exactly as before.

@@ -41,6 +41,7 @@
                 Console.WriteLine("     /S       Silent");
                 Console.WriteLine("     /P       Show Progress Bar");
                 Console.WriteLine("     /D       From Directory      ScriptRunner /D [path]");
+                Console.WriteLine("              Without a path, the current directory is used");
                 Console.WriteLine("     /R       From Resource       ScriptRunner /R [filePath,resourcePath]");
                 return;
             }
@@ -58,10 +59,14 @@
             }
 
             // /D takes precedence when both /D and /R are given; with neither, the runner is
-            // configured but nothing runs.
+            // configured but nothing runs. With /D and no path (or a blank one), the scripts are
+            // taken from the current working directory.
             if (args.Any(a => (a.ToUpper() == "/D")))
             {
-                runner.ExecuteFromDirectory(args.First(a=>!a.StartsWith("/")));
+                string path = args.FirstOrDefault(a => !a.StartsWith("/"));
+                if (string.IsNullOrWhiteSpace(path))
+                    path = Environment.CurrentDirectory;
+                runner.ExecuteFromDirectory(path);
             }
             else if (args.Any(a => (a.ToUpper() == "/R")))
             {
